On the Action Categories and Actions pages, UP and DN move the selected entry one position per click. In a long list, taking something from the bottom to the top means clicking over and over, with a separate undo state for each step.

Holding Shift while clicking UP or DN should send the entry as far as it can go in that direction, as one undoable operation, and keep it selected. The first category must still never be displaced. A plain click should behave as it does today. The button tooltips should mention Shift so people can discover it.

Both button rows handle reordering the same way. A click on UP or DN registers an undo state on owner, makes one reorder call on userData, and moves the list selection by one index so the same entry stays highlighted. Nothing in these handlers moves an entry further than one slot, so distance costs clicks. Each of those clicks also registers its own "Reorder" undo state.

Take a category at index 5 that belongs directly under the first one. Today the first click puts it at index 4, and it takes four clicks to reach index 1, with four undo states registered along the way. With Shift held, the new handler registers one state, steps through 4, 3, 2 and 1, and selects index 1. A plain click from index 5 still gives index 4.

I prefer a modifier on the existing buttons to extra "top" and "bottom" buttons. The row already holds UP, DN, New, Ins, Dup and DEL, and it shares the width of the list column, so two more buttons would squeeze it for something used only now and then. The weakness of a modifier is that nobody knows it is there, which is why all four tooltips have to mention it.

For the move itself I repeat the single-step reorder instead of computing a target slot and rearranging the data directly. The reorder calls already answer whether a move is possible when their last argument is false, and the buttons use that answer for enabling. If I ask the same question before every further step, the long move stops exactly where the button would have gone grey. It also avoids any assumption about how categories and actions are stored.

The category list has one rule that the reorder check alone does not cover. UP needs an index above 1, so that the entry at index 1 cannot swap into slot 0. A loop that relied only on the boolean could push a category past that line and displace the first one. So the loop for categories also requires the current index to be above 1 before another step up. From index 3 it goes to 2, then to 1, and stops there even if the check would allow more. The downward direction needs no such condition, because DN is already disabled for the first category.

Actions have no first-item rule, so their loop depends only on the check. They are also addressed by category id and action id, not by position, so the id stays fixed while only the index is tracked. An action at index 4 ends at index 0 with Shift, assuming the check refuses a move up from the first position, as the enabling of the button already implies. For categories the index is itself the address, so it has to be advanced after every step and the next call has to use the advanced value.

I want the plain click to be provably the same, so the first step is unconditional in both loops and only the following ones depend on Shift. Without Shift there is one reorder call with the same arguments as now, and the returned index is the old one minus or plus one, which is what the handlers pass to SelectIndex today. The undo state is still registered first, so it precedes every step of a long move, and one undo should bring back the starting order. When an entry can only move one place, Shift and a plain click do the same thing.

The modifier is read from the current Unity event inside the branch where the button reports a click. That branch runs during the event that completed the click, and the modifier flags remain available on the event after the control has used it. I therefore need no key state of my own. The selection is set once, after the last step, so the list never passes through intermediate selections.

Two comments beside the action buttons and the category buttons describe the selection as shifting by a single index. That stops being true with Shift, so they need to be reworded. The players page also gates a button on a reorder check of the same style, but the request is about categories and actions, and I leave that page alone. The main GUI calls EditActionCategories and EditActions with the same argument as before, since neither signature changes.

A check of this should pin down the stopping points and the selection. For categories, Shift with UP from index 5 should end at index 1 with the first category still in place, and Shift with DN should end at the last index. For actions, Shift with UP should end at index 0. In each case the moved entry is the selected one, the other entries keep their relative order, and a single undo restores the list. A plain click should be covered too, to confirm that it moves exactly one place.

@@ -74,24 +74,25 @@
             // The enable check above uses ReorderActionCategoryAt with its last argument false
             // only for its boolean result. UP also needs an index above 1, so the item at index 1
             // cannot swap into slot 0 and index 0 never moves.
-            guiContent = NewLabeledContent("UP", ConcatThree("Move selected ", objectName, " up"));
+            guiContent = NewLabeledContent("UP", ConcatThree("Move selected ", objectName, " up (hold Shift to move it to the top, below the first one)"));
             if(DrawButtonContent(guiContent, new GUILayoutOption[0])) {
                 RegisterUndoState(owner, ConcatStrings("Reorder ", objectName));
-                ReorderActionCategoryAt(userData, selectionIndex, false, true);
                 // The selection index follows the moved item, so the same category stays selected.
-                // For example, a category at index 3 moved up is reselected at index 2.
-                container.SelectIndex(selectionIndex - 1, false);
+                // For example, a category at index 3 moved up is reselected at index 2, or at
+                // index 1 if Shift is held.
+                int newIndex = MoveActionCategoryAndGetIndex(selectionIndex, false, UnityEngine.Event.current.shift);
+                container.SelectIndex(newIndex, false);
                 changed = true;
             }
 
             // DN only excludes index 0. Whether there is room below, for example for the last
             // item, is left to the result of ReorderActionCategoryAt.
             SetGuiEnabled(hasSelection && ReorderActionCategoryAt(userData, selectionIndex, true, false) && !isFirstItem);
-            guiContent = NewLabeledContent("DN", ConcatThree("Move selected ", objectName, " down"));
+            guiContent = NewLabeledContent("DN", ConcatThree("Move selected ", objectName, " down (hold Shift to move it to the bottom)"));
             if(DrawButtonContent(guiContent, new GUILayoutOption[0])) {
                 RegisterUndoState(owner, ConcatStrings("Reorder ", objectName));
-                ReorderActionCategoryAt(userData, selectionIndex, true, true);
-                container.SelectIndex(selectionIndex + 1, false);
+                int newIndex = MoveActionCategoryAndGetIndex(selectionIndex, true, UnityEngine.Event.current.shift);
+                container.SelectIndex(newIndex, false);
                 changed = true;
             }
             AddSpace(10f);
@@ -280,6 +281,34 @@
             DrawActions_Actions_ListBoxButtons(actionsPageActionList, colWidth, "Action");
         }
 
+        /// <summary>
+        /// Moves a category one step, or as far as it can go if toEnd is true, and returns its new
+        /// index. The caller registers the undo state, so a long move is undone as a whole.
+        /// </summary>
+        private int MoveActionCategoryAndGetIndex(int index, bool down, bool toEnd) {
+            int step = down ? 1 : -1;
+            // The first step is always taken, because the button was enabled for it. Further steps
+            // up need an index above 1, so the category at index 0 is never displaced.
+            do {
+                ReorderActionCategoryAt(userData, index, down, true);
+                index += step;
+            } while(toEnd && (down || index > 1) && ReorderActionCategoryAt(userData, index, down, false));
+            return index;
+        }
+
+        /// <summary>
+        /// Moves an action within its category one step, or as far as it can go if toEnd is true.
+        /// The action is located by id. The index is only tracked to return the new list position.
+        /// </summary>
+        private int MoveActionAndGetIndex(int categoryId, int actionId, int index, bool down, bool toEnd) {
+            int step = down ? 1 : -1;
+            do {
+                ReorderActionAt(userData, categoryId, actionId, down, true);
+                index += step;
+            } while(toEnd && ReorderActionAt(userData, categoryId, actionId, down, false));
+            return index;
+        }
+
         private void DrawActions_Actions_ListBoxButtons(SelectionList<int> container, float colWidth, string objectName = "item") {
 
             GUIContent guiContent;
@@ -298,22 +327,22 @@
             SetGuiEnabled(hasSelection && ReorderActionAt(userData, categoryId, actionId, false, false));
             // Unlike categories, actions have no first-item rule. UP and DN are gated only by the
             // boolean that ReorderActionAt returns with its last argument false.
-            guiContent = NewLabeledContent("UP", ConcatThree("Move selected ", objectName, " up"));
+            guiContent = NewLabeledContent("UP", ConcatThree("Move selected ", objectName, " up (hold Shift to move it to the top)"));
             if(DrawButtonContent(guiContent, new GUILayoutOption[0])) {
                 RegisterUndoState(owner, ConcatStrings("Reorder ", objectName));
-                ReorderActionAt(userData, categoryId, actionId, false, true);
-                // After a move, the selection index shifts by one in the same direction so the
-                // moved action stays selected.
-                container.SelectIndex(selectionIndex - 1, false);
+                // After a move, the selection index shifts by the number of steps taken, one
+                // without Shift, so the moved action stays selected.
+                int newIndex = MoveActionAndGetIndex(categoryId, actionId, selectionIndex, false, UnityEngine.Event.current.shift);
+                container.SelectIndex(newIndex, false);
                 changed = true;
             }
 
             SetGuiEnabled(hasSelection && ReorderActionAt(userData, categoryId, actionId, true, false));
-            guiContent = NewLabeledContent("DN", ConcatThree("Move selected ", objectName, " down"));
+            guiContent = NewLabeledContent("DN", ConcatThree("Move selected ", objectName, " down (hold Shift to move it to the bottom)"));
             if(DrawButtonContent(guiContent, new GUILayoutOption[0])) {
                 RegisterUndoState(owner, ConcatStrings("Reorder ", objectName));
-                ReorderActionAt(userData, categoryId, actionId, true, true);
-                container.SelectIndex(selectionIndex + 1, false);
+                int newIndex = MoveActionAndGetIndex(categoryId, actionId, selectionIndex, true, UnityEngine.Event.current.shift);
+                container.SelectIndex(newIndex, false);
                 changed = true;
             }
             AddSpace(10f);
